A prism label can hold characters that XML does not allow, such as control characters pasted from another program or half of a surrogate pair. The label belongs to a shape that is persisted as XML, so one such character can spoil saving. Labels should be kept without those characters, while all other text, including line breaks and emoji, stays exactly as entered.

SetLabel_ValueInner is the point where a label value is stored. Today it handles one awkward input: null becomes the empty string. Anything else goes to _label.SetValueInner untouched. A prism's label is also read from a "label" attribute when the shape is loaded from XML, and it is probably written back to the same attribute on save. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or an unpaired surrogate, so a label containing one is accepted in the model and probably only causes trouble much later, when the writer refuses it or produces a document that cannot be read back.

I want the cleaning to sit beside the null handling rather than in the save code. Then the label the user sees is the label that is saved, and there is no moment when the two differ. Cleaning in the public-facing setters instead would mean doing it once for the immediate path and again for the lazy one, whereas the callback already normalises the value. Throwing on a bad character is the other option, but the existing treatment of null is to tolerate and normalise, and an invisible character in pasted text is hardly something the user can act on.

The test for a legal character is best left to XmlConvert.IsXmlChar, which needs System.Xml, instead of a range table of my own. It looks at a single char and returns false for every surrogate, so using it alone would strip emoji and other characters outside the basic plane. I therefore check char.IsSurrogatePair at each index first, copy both halves together and step over the second. That method returns false at the last index, so a trailing high surrogate falls through to the XML check and is dropped. Tab, line feed and carriage return are legal in XML, so multi-line labels are untouched. XmlConvert.IsXmlChar arrived with .NET 4; I still have to check that the project targets at least that.

Take the three-character label "A", U+0001, "B". Under the present lines all three characters are stored; under the new ones the stored label is "AB". "Hall" followed by a lone U+D83D is stored today as five characters and becomes "Hall", while "Hall" followed by the full pair U+D83D U+DE00 keeps all six. A label made only of U+0001 ends up as the empty string, the same value null gives.

The visible difference for a caller is that a label containing illegal characters reads back shorter than it was passed in. When nothing is dropped I return the incoming string itself, so ordinary labels are stored as they are now. Tests should pin down null, a control character in the middle, a line break, a valid pair, and a lone high and a lone low surrogate. I would also add a save and reload of a prism whose label was set with a control character, since that is the case that matters in the end.

@@ -5,6 +5,8 @@
  * overloads, which pass a private callback to ShapeValueSt.
  */
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using Gartatec.Xmlable;
 using Gartatec.GeometryLib;
 
@@ -59,8 +61,31 @@
 		private void SetLabel_ValueInner(string value)
 		{
 			// A null label is stored as the empty string.
-			value = value == null ? string.Empty : value;
+			value = value == null ? string.Empty : RemoveNonXmlChars(value);
 			_label.SetValueInner(value);
+		}
+		/// <summary>
+		/// Drops the characters XML cannot hold, such as most control characters and unpaired
+		/// surrogates. Tabs, line breaks and valid surrogate pairs are kept.
+		/// </summary>
+		private static string RemoveNonXmlChars(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				// IsXmlChar rejects every surrogate, so a valid pair is checked for first.
+				if (char.IsSurrogatePair(value, i))
+				{
+					sb.Append(value, i, 2);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(value[i]))
+				{
+					sb.Append(value[i]);
+				}
+			}
+
+			return sb.Length == value.Length ? value : sb.ToString();
 		}
 
 		protected ShapeValueSt<Point2d> _labelPos = new ShapeValueSt<Point2d>();
